Several menu tests leave the game in a different state from the one they found. The God Mode, Gravity Flip and No Knockback toggles are forced off afterwards rather than put back. The Sell List loses the tested item even if it was already listed. The editor test never restores the held item or the selected hotbar slot. A failure at the wrong moment can leave Shift or the right mouse button held for the tests that follow. The gravity test also fails if No Knockback happens to be on when it starts. Each test should put back exactly what it changed.

These tests share one live game through the "Game" collection, so whatever one test leaves behind is what the next one starts from. They may also be run against a session somebody is actually using. The Super Speed test does this properly: it reads `Settings.SpeedMult` into `saved` before touching it and writes that value back in its `finally`. Some others clean up by overwriting, which is only correct when the starting value happened to match.

The toggle test sets `Settings.GodMode = false` in its `finally`. If God Mode was on before the test, it ends up off. The gravity test does the same with `Settings.GravityFlip = Settings.NoKnockback = false` and then waits for `gravDir == 1f`. That is wrong whenever either setting was on to begin with. I want both tests to read the setting values before `Menu(0)` and restore exactly those values. The gravity test should then wait for the direction that matches the restored flag: -1 if Gravity Flip was on, 1 if it was off. For example, with Gravity Flip off and No Knockback on beforehand, the current cleanup leaves (false, false). The new cleanup leaves (false, true) and waits for `gravDir == 1f`.

The gravity test has a second problem. It asserts `Settings.GravityFlip || Settings.NoKnockback` is false after the click. The No Knockback part is there to catch a click that lands on the wrong row because the pointer was read flipped. But before its click the test sets only Gravity Flip, to true, and not No Knockback. If No Knockback was already on, the assertion fails even when the click hit the right row. I will set both in one step, to (true, false), with a tuple assignment like the one the time test already uses inside `game.Run`. That makes the check mean what it says. It tightens the test and loosens nothing.

The item browser test presses Shift with `keydown`, calls `game.Press`, then releases Shift with `keyup`. `game.Press` probably waits for the game to see the click and can fail by throwing. In that case the `keyup` never runs. `Dispose` only releases mouse button 1, so Shift stays held and every later click becomes a Shift-click. In the item browser that means one item instead of a full stack, which would make later tests fail for an unrelated reason. The fix is to release Shift in a `finally` around the press. I considered releasing Shift in `Dispose` instead. Keeping the release next to the press is clearer, and it frees the key before the test's own assertions run.

The Super Speed drag test has the same risk with the right button. It sends `mousedown 3`, and the `Press` helper asserts that `Main.mouseRight` follows. If that assertion fails, `mouseup 3` never goes out. `Dispose` already sends `mouseup 1` for an interrupted drag. Adding `mouseup 3` there covers the right button the same way. Releasing a button that is not held should do nothing, so it is safe on every test. The comment on that line says only "mid-drag", so I will reword it to cover a test stopped between any press and its release.

The editor test sets `Main.mouseItem = new Item()` and `player.selectedItem = 8` so that Max Stack and Duplicate act on a known slot. Its `finally` copies back only the inventory. Whatever the player was holding on the cursor is lost, and the selected hotbar slot stays at 8. I will capture the inventory clone, a clone of `Main.mouseItem`, and `selectedItem` in one `game.Run`, deconstructed into three locals. The `finally` then restores all three in one block. Cloning the held item is not strictly needed: the test replaces `Main.mouseItem` with a fresh `Item`, so a plain reference to the old one would survive anyway. The clone also keeps what I put back independent of anything the game does to the original.

The picker test calls `Settings.SellList.Remove(type)` both before and after its clicks. If the type was already on the Sell List, the test removes it for good. I will record membership at the start with `Contains` and restore it in the `finally`. If the type was listed, it is added back unless a click already left it there. If not, it is removed. The `Contains` guard before `Add` avoids a duplicate entry in case the list is a plain list rather than a set. It is probably a set, because the picker toggles membership, but the guard costs nothing. For example, with the type listed beforehand, the test today ends with it missing. With the change, the two clicks still check add-then-remove from an empty start, and afterwards the type is back on the list.

The starting state of each check stays the same: God Mode still starts false, Gravity Flip true, and the sell list without the type. So no assertion changes its meaning, apart from the gravity check now actually starting from No Knockback off. The expected values in every `Assert` stay as they are.

I considered a shared helper that snapshots all of `Settings` and restores it in `Dispose`. That would work if `Settings` were easy to enumerate. But it mixes persistent settings with plain game state like `Main.mouseItem` and the selected slot, and it would hide which test touches what. Saving each value next to where the test changes it follows the existing Super Speed pattern. It also keeps each test readable on its own.

Two edge cases remain. In the gravity test, the wait in `finally` is still not asserted. That matches today's code: cleanup should not turn a passing test into a failure. In the picker test, the restore runs even if a press failed partway through, which is why it checks the current state rather than assuming the test reached its second click.

Where the changes sit: `Dispose` releases the right button too. The toggle test saves and restores God Mode. The gravity test saves both settings, starts from (true, false), and restores them along with the matching gravity direction. The browser test releases Shift in a `finally`. The editor test saves and restores the held item and the selected slot. The picker test saves and restores the type's membership.

To check this by hand, I would turn God Mode, No Knockback and Gravity Flip on and put the second item on the Sell List. After the suite runs, all of these should still be the same. Holding an item on the cursor should also survive the editor test.

@@ -31,7 +31,9 @@
 
     public void Dispose()
     {
-        game.Xdotool("mouseup 1");   // a test stopped mid-drag leaves the button held
+        // A test stopped mid-drag or between a press and its release leaves the button held.
+        game.Xdotool("mouseup 1");
+        game.Xdotool("mouseup 3");
         game.Run(() =>
         {
             WindowManager.HideAll();
@@ -43,6 +45,7 @@
     [Fact]
     public void ClickOnAToggleRowFlipsItsSetting()
     {
+        bool saved = game.Run(() => Settings.GodMode);
         Menu(0);
         try
         {
@@ -70,7 +73,7 @@
         }
         finally
         {
-            game.Run(() => Settings.GodMode = false);
+            game.Run(() => Settings.GodMode = saved);
         }
     }
 
@@ -78,18 +81,20 @@
     [Fact]
     public void ClickOnARowHitsItWhileGravityIsReversed()
     {
+        var (flip, knockback) = game.Run(() => (Settings.GravityFlip, Settings.NoKnockback));
         Menu(0);
         try
         {
-            game.Run(() => Settings.GravityFlip = true);
+            // No Knockback starts off too, so the check below also catches a click toggling it instead.
+            game.Run(() => (Settings.GravityFlip, Settings.NoKnockback) = (true, false));
             Assert.True(game.Until(() => Main.LocalPlayer.gravDir == -1f, 60));
             game.Press(Row(11).X, Row(11).Y);   // Gravity Flip
             Assert.False(game.Run(() => Settings.GravityFlip || Settings.NoKnockback));
         }
         finally
         {
-            game.Run(() => Settings.GravityFlip = Settings.NoKnockback = false);
-            game.Until(() => Main.LocalPlayer.gravDir == 1f, 60);
+            game.Run(() => (Settings.GravityFlip, Settings.NoKnockback) = (flip, knockback));
+            game.Until(() => Main.LocalPlayer.gravDir == (flip ? -1f : 1f), 60);
         }
     }
 
@@ -185,8 +190,14 @@
             game.Press(Slot(1).X, Slot(1).Y);
             Assert.True(game.Until(() => Count() == before + full, 120));
             game.Xdotool("keydown --window {0} shift");
-            game.Press(Slot(1).X, Slot(1).Y);
-            game.Xdotool("keyup --window {0} shift");
+            try
+            {
+                game.Press(Slot(1).X, Slot(1).Y);
+            }
+            finally
+            {
+                game.Xdotool("keyup --window {0} shift");
+            }
             Assert.True(game.Until(() => Count() == before + full + 1, 120));
             game.Frames(30);
             Assert.Equal(before + full + 1, Count());
@@ -201,7 +212,9 @@
     public void MaxStackAndDuplicateChangeTheInventoryAndDuplicateNeedsAFreeSlot()
     {
         Show(WindowManager.Editor);
-        Item[] saved = game.Run(() => Main.LocalPlayer.inventory.Select(item => item.Clone()).ToArray());
+        // The test empties the held item and selects slot 8, so both are put back with the inventory.
+        var (saved, mouse, selected) = game.Run(() =>
+            (Main.LocalPlayer.inventory.Select(item => item.Clone()).ToArray(), Main.mouseItem.Clone(), Main.LocalPlayer.selectedItem));
         // Max Stack and Duplicate share the body's bottom row (32 px tall), left and right.
         var (x, y, width) = ((int)WindowAt.X + 12, (int)WindowAt.Y + game.Run(() => WindowManager.Editor.Height) - 28, 296);
         try
@@ -232,7 +245,12 @@
         }
         finally
         {
-            game.Run(() => saved.CopyTo(Main.LocalPlayer.inventory, 0));
+            game.Run(() =>
+            {
+                saved.CopyTo(Main.LocalPlayer.inventory, 0);
+                Main.mouseItem = mouse;
+                Main.LocalPlayer.selectedItem = selected;
+            });
         }
     }
 
@@ -241,6 +259,7 @@
     {
         Show(WindowManager.SellList);
         int type = SecondItem();
+        bool listed = game.Run(() => Settings.SellList.Contains(type));
         try
         {
             game.Run(() => Settings.SellList.Remove(type));
@@ -251,7 +270,14 @@
         }
         finally
         {
-            game.Run(() => Settings.SellList.Remove(type));
+            // Back to the list as it was: the type stays listed if it was before the test.
+            game.Run(() =>
+            {
+                if (!listed)
+                    Settings.SellList.Remove(type);
+                else if (!Settings.SellList.Contains(type))
+                    Settings.SellList.Add(type);
+            });
         }
     }
 
